When the direction code EntrustBs changes on a collateral transfer request, anything bound to EntrustBSText is never told that its text has changed. A screen can go on saying "submission" for a request that is now a return. The displayed direction text should follow the code whenever the code's text changes, and the texts themselves should stay as they are.

EntrustBSText has no storage of its own. It works out its text from EntrustBs on each read, so a direct read is always right. A binding, however, only reads again when it hears a change notification for the property it is bound to. The EntrustBs setter announces EntrustBs and nothing else, and EntrustBSText has no setter that could announce itself. That missing announcement is the whole cause: the value is correct, but nobody is told to fetch it.

Take a request whose code is "1" and is then set to "2". At present the setter stores "2" and raises one notification, for EntrustBs. A text block bound to EntrustBSText keeps the Res_SecuredSecuritiesSubmission text, while the request now carries the code that FinancingSecuritiesRequestManage treats as "2". With the new behaviour the same assignment raises EntrustBs and then EntrustBSText, so the text block reads again and gets the Res_SecuredSecuritiesReturn text. Showing the wrong direction on a transfer is misleading enough to be worth correcting.

The shortest remedy is to announce EntrustBSText every time the code changes. I prefer to be a little stricter, because the setter already avoids announcing a value that has not changed. Going from null to "3" changes the code, yet the text is empty before and after, so only EntrustBs should be announced. Comparing the finished texts would achieve that, but it would make a plain assignment perform two resource lookups, which today happen only when the text is read. Comparing resource keys gives the same distinction without touching the resources. So I split the choice of key from the lookup: one private mapping from code to key, used by both the setter and the getter, so the two cannot disagree about which codes have a text.

The order inside the setter matters. The comparison has to be made before the field is overwritten, since afterwards the old code is gone. Both notifications come after the assignment, so a listener that reads either property in response sees the new state. Assigning the same code again still does nothing, because the existing inequality check encloses all of it. The getter keeps its results: "1" and "2" look up the same two resources, and null or any other code gives an empty string with no lookup. The code stored and sent onward is untouched, so building a request works as before; the one thing a subscriber notices is the additional notification.

A test should subscribe to the change event and record property names. Null to "1" and "1" to "2" should each give EntrustBs followed by EntrustBSText, and "2" to null should do the same, since the text becomes empty. Null to "3" should give EntrustBs alone, and "2" to "2" nothing. It is also worth reading EntrustBSText from inside the handler, to pin down that the new code is already in place when the notification arrives.

@@ -156,8 +156,13 @@
         {
             if(entrustBs != value)
             {
+                bool textChanged = GetEntrustBSResourceKey(entrustBs) != GetEntrustBSResourceKey(value);
                 entrustBs = value;
                 OnPropertyChanged(nameof(EntrustBs));
+                if(textChanged)
+                {
+                    OnPropertyChanged(nameof(EntrustBSText));
+                }
             }
         }
     }
@@ -186,19 +191,27 @@
     /// </summary>
     public string EntrustBSText
     {
-        get {
-            string txt = string.Empty;
-
-            switch (EntrustBs)
-            {
-                case "1":
-                    txt = ResourcesHelper.GetResource("Res_SecuredSecuritiesSubmission");
-                    break;
-                case "2":
-                    txt = ResourcesHelper.GetResource("Res_SecuredSecuritiesReturn");
-                    break;
-            }
-            return txt;
+        get
+        {
+            string key = GetEntrustBSResourceKey(EntrustBs);
+            return key == null ? string.Empty : ResourcesHelper.GetResource(key);
+        }
+    }
+
+    /// <summary>
+    /// Gives the resource key of the text for a code, or null when the code has no text. The
+    /// EntrustBs setter compares these keys to decide whether EntrustBSText changes as well.
+    /// </summary>
+    private static string GetEntrustBSResourceKey(string code)
+    {
+        switch (code)
+        {
+            case "1":
+                return "Res_SecuredSecuritiesSubmission";
+            case "2":
+                return "Res_SecuredSecuritiesReturn";
+            default:
+                return null;
         }
     }
 
